The message box can only be shown from the thread that creates it, and only if that thread is an STA thread. Download and conversion code that reports errors from a worker thread fails while the box is being built, instead of asking the user. When the box does appear, it is not tied to the window the user is working in, so it can open behind that window or away from it. Show should work from any thread, wait for the user's answer and return it. The box should stay in front of the active application window and be centred on it.

Today every Show overload ends in the five-argument overload. That overload builds a fresh VDTMessageBox, stores it in the thread-static ___MessageBox field, gives it a MessageBoxViewModel as DataContext, calls ShowDialog and returns objBox.Result. All of this runs on whatever thread called Show. Nothing checks the thread. WPF insists that a Window is created on an STA thread that it can use as its dispatcher thread, so the constructor fails with an InvalidOperationException as soon as a worker thread calls Show. Thread-pool and BackgroundWorker threads are MTA.

The program calls Show from many places. Most are button handlers on the UI thread, but several error reports sit around download and upload work, such as the hardware error in the dataset selection or the exception reports in the converter and the upload. Those very probably run in a background operation at least some of the time. For them the box is exactly the thing that breaks at the moment it is most needed.

The second gap sits in the same method. The new box never gets an Owner. A modal WPF window without an owner is placed by its own startup location. It can end up behind the main window after an activation change, and it is not kept above the window it belongs to. ShowDialog still disables the application's other windows, so the user sees a frozen application and no question.

The fix belongs in the five-argument Show, because every other overload already funnels into it. Callers that construct a VDTMessageBox directly with new and use it themselves are unaffected. I keep the signature and the return value, and the old body moves into a private ShowCore, where only the owner lookup is added. The public Show then decides only where ShowCore runs.

If an Application exists and its dispatcher is still alive, and the calling thread is not that dispatcher's thread, I hand the call over with Dispatcher.Invoke. I use the overload that takes a DispatcherPriority and a Delegate and wrap ShowCore in a Func of VDTMessageBoxResult. Invoke is synchronous, so the worker thread waits until the user has closed the box, exactly as ShowDialog made it wait before. The returned object is cast back to the result enum.

I did consider BeginInvoke, which would not block the worker. But every caller that compares the return value, for example against Ok or Overwrite, relies on getting the answer back. Invoke keeps that contract.

If the calling thread already owns the application's dispatcher, ShowCore runs directly, just as today. If there is no application at all, or its dispatcher has started shutting down, there is no UI thread to hand over to. A call from an STA thread then still runs in place, as before.

A call from an MTA thread in that situation gets a dedicated STA thread, which creates the box, shows it and records the result or the exception. The caller joins that thread. Any exception is rethrown on the caller's thread as an InvalidOperationException with the original as inner exception, so it is not silently lost. The thread calls InvokeShutdown on its own dispatcher in a finally block, so nothing is left behind once the box is gone.

I also check HasShutdownStarted and HasShutdownFinished in the dispatcher lookup. Invoking into a dispatcher that is shutting down would return null, and casting null to the enum would throw a NullReferenceException. That would be a much worse message than the STA fallback.

For the owner I look, on the UI thread, for the visible window in Application.Windows that is active. Failing that, I take MainWindow if it is visible. The box itself is excluded, because WPF adds a window created on the application thread to that collection in its constructor. The IsVisible check matters: assigning a window that has never been shown as Owner throws. When a box is raised from another box, the active window is the first box, which is the right owner. The lookup returns null when it runs on a thread other than the application's, because Windows and MainWindow both verify access. A box on the dedicated STA thread therefore simply stays unowned.

Only when an owner is found is WindowStartupLocation set to CenterOwner. Without an owner the box keeps whatever placement it had, so that case looks the same as today.

I write System.Windows.Threading.Dispatcher and System.Threading.Thread out in full instead of adding using directives. The file already imports VDT.BasicApplicationLayer.Threading, and I do not want to risk an ambiguous short name against that namespace.

The comment on ___MessageBox needs mending. The slot that gets overwritten is now the slot of the thread that displays the box, not necessarily the caller's. The comment about Result being read from the window created above still holds, because that code now lives unchanged in ShowCore.

Take a worker thread that reports an exception with Show("Error", "Unexpected error!", details, OK, Error). Today the constructor throws on that MTA thread and the user sees nothing. Afterwards the call is marshalled to the UI thread. The box appears owned by the active window and centred on it, and Show returns Ok on the worker once the user presses OK. Now take a UI-thread call of Show(title, message, text, OKCancel) while the main window is active. Today the box opens at its own startup position with no owner. Afterwards it opens centred on the main window, and Cancel still returns whatever the view model sets, unchanged.

A test should pin down several cases. A call from a thread-pool thread must return the result the view model sets and must not throw. A box raised while the main window is active must have it as Owner. A box raised while no window is visible must have no Owner and keep its placement. A call on an MTA thread with no application must still return the result. An exception thrown while building the box on the dedicated thread must arrive on the caller as the inner exception.

@@ -13,8 +13,10 @@
     public partial class VDTMessageBox : Window
     {
         /// <summary>
-        /// ThreadStatic gives each calling thread its own slot. Every Show call overwrites it with
-        /// the window it creates, so it only ever holds the most recent box shown on that thread.
+        /// ThreadStatic gives each thread its own slot. Every Show call overwrites the slot of the
+        /// thread that actually displays the box with the window it creates, so it only ever holds
+        /// the most recent box shown on that thread. Calls from worker threads are displayed on the
+        /// application's UI thread, so they use that thread's slot rather than the caller's.
         /// </summary>
         [ThreadStatic]
         private static VDTMessageBox ___MessageBox;
@@ -158,11 +160,50 @@
         /// <param name="buttonOption">The button option.</param>
         /// <param name="image">The image.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// May be called from any thread. The call blocks until the user has closed the box.
+        /// </remarks>
         public static VDTMessageBoxResult Show(string title, string message, string details, VDTMessageBoxButtons buttonOption, VDTMessageBoxImage image)
+        {
+            // WPF windows may only be created and shown on an STA thread that owns their
+            // dispatcher. Calls from worker threads are handed over to the application's UI
+            // thread and wait there until the user has closed the box.
+            System.Windows.Threading.Dispatcher uiDispatcher = GetApplicationDispatcher();
+            if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+            {
+                object marshalledResult = uiDispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Func<VDTMessageBoxResult>(() => ShowCore(title, message, details, buttonOption, image)));
+                return (VDTMessageBoxResult)marshalledResult;
+            }
+
+            // Without a running application there is no UI thread to hand over to. A caller on an
+            // MTA thread gets a dedicated STA thread for the lifetime of the box instead.
+            if (uiDispatcher == null && System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                return ShowOnStaThread(title, message, details, buttonOption, image);
+            }
+
+            return ShowCore(title, message, details, buttonOption, image);
+        }
+
+        /// <summary>
+        /// Creates and shows the box on the current thread, which must be an STA thread.
+        /// </summary>
+        private static VDTMessageBoxResult ShowCore(string title, string message, string details, VDTMessageBoxButtons buttonOption, VDTMessageBoxImage image)
         {
             // A new window is built on every call and is never reused. A box that has been closed
             // cannot be shown again, so reuse would not work.
             VDTMessageBox objBox = ___MessageBox = new VDTMessageBox();
+
+            // Tie the box to the window the user is working in, so that it stays in front of that
+            // window and is centred on it. Without an owner the placement from the XAML applies.
+            Window owner = FindOwnerWindow(objBox);
+            if (owner != null)
+            {
+                objBox.Owner = owner;
+                objBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             // The view model gets the window itself as well as the texts. It is set as DataContext
             // before ShowDialog so the bindings resolve when the window is first laid out.
@@ -177,6 +218,41 @@
         }
 
         /// <summary>
+        /// Shows the box on a dedicated STA thread and waits for it to be closed. Used only when
+        /// no application dispatcher exists and the caller is not on an STA thread.
+        /// </summary>
+        private static VDTMessageBoxResult ShowOnStaThread(string title, string message, string details, VDTMessageBoxButtons buttonOption, VDTMessageBoxImage image)
+        {
+            VDTMessageBoxResult result = default(VDTMessageBoxResult);
+            Exception failure = null;
+            System.Threading.Thread staThread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = ShowCore(title, message, details, buttonOption, image);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            staThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            staThread.IsBackground = true;
+            staThread.Start();
+            staThread.Join();
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The message box could not be shown.", failure);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Window.SourceInitialized"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -186,5 +262,50 @@
             // here rather than in the constructor.
             IconHelper.RemoveIcon(this);
         }
+
+        /// <summary>
+        /// Gets the dispatcher of the running application, or null if there is no application or
+        /// its dispatcher is shutting down.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher GetApplicationDispatcher()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            System.Windows.Threading.Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            {
+                return null;
+            }
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Finds the window the box should belong to: the active visible application window, or
+        /// otherwise the visible main window. Returns null off the application thread.
+        /// </summary>
+        private static Window FindOwnerWindow(Window box)
+        {
+            Application application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window candidate in application.Windows)
+            {
+                if (candidate != box && candidate.IsVisible && candidate.IsActive)
+                {
+                    return candidate;
+                }
+            }
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow != box && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+            return null;
+        }
     }
 }
